The obsolete SetHeaderFormatting overload in HeaderFormatingService is harder to follow than its job requires. It keeps the builder in a field only so that a helper can read it, passes the paragraph format and a flag by reference, and then tests that flag for a fallback that can never run. The rule for a portrait attachment is also written out twice. Make the left indent calculation state each rule once and depend only on what it is given. The indent must come out the same for every combination of section and attachment orientation, and the overload's signature must not change.

The obsolete overload needs one number from its helper, the left indent, but gets it in a roundabout way. It stores the builder in the Builder field, sets a local leftIndent flag to true, and hands both the format and the flag to SetHeaderLeftIndent by reference. The helper writes the indent straight into the format and clears the flag. The overload then checks the flag and, if it is still true, assigns the configured indent itself.

That last check is dead code. SetHeaderLeftIndent has three ways out: the portrait return on a landscape section, the portrait return on a portrait section, and the fall through to the end. Each of them assigns format.LeftIndent and sets _leftIndent to false. The fallback therefore never runs, yet a reader has to trace all three exits to be sure of it. The flag suggests a case where the helper declines to decide, and no such case exists.

The second awkward point is the duplication inside the helper. The comparison with the Portait orientation value and the block under it appear in both the landscape and the portrait branch, word for word. The section's orientation has no bearing on that case, because a portrait attachment always gets the configured indent. The section only matters for choosing which way round to subtract the page sides, so the portrait test belongs ahead of the section test, and once is enough.

I want the helper to return the indent as a double and take the builder as a parameter. I considered keeping the void method and dropping only the flag, but it would still change the format through a reference it does not need and would still rely on a field that one particular overload has to fill first. With a return value the overload has a single plain assignment, the field has no purpose left, and the helper can be static. Since it no longer sets anything, GetHeaderLeftIndent is the more honest name. Both the old method and the field are private, so the rename stays inside the class.

Take a landscape section of 842 by 595 points and a configured indent of 2 cm, about 56.7 points. With the Portait value, the present code enters the landscape branch, assigns about 56.7 and returns. The new code returns the same 56.7 before it looks at the section. With the landscape value, the present code computes 842 minus 595, which is 247, and assigns about 303.7. The new code takes the same difference and returns the same sum.

On a portrait section of 595 by 842 points the subtraction runs the other way, height minus width, and a landscape attachment again gets about 303.7. I am keeping the two subtractions as separate branches instead of collapsing them into an absolute value. The two agree for ordinary pages, but they would differ if a section's orientation setting ever disagreed with its dimensions, and a tidy-up should not settle that question. A null or unknown orientation string still fails the equality test and gets the difference added, as it does now.

One small difference in evaluation is worth stating: for a portrait attachment the helper no longer reads the builder's current section at all. The result does not depend on it, so this matters only if a builder had no usable section, where the present lines would fail on that read. The callers I know of, in AttachmentTitleGenerator, Wyspa and Zalacznik, all pass three arguments and so use the other overload. I am still leaving the obsolete signature and its attribute alone, because removing the overload is a separate decision.

The comments have to follow. The description at the top of the file and the summary on the overload both say that the builder is stored, which stops being true. A test should pin the four combinations of portrait and landscape section with portrait and landscape attachment, plus a null orientation, and compare the resulting LeftIndent with the values above. Running the overload twice on one service with different builders would also show that nothing carries over between calls.

@@ -4,8 +4,8 @@
  * that its widest line, measured in the header font, ends a fixed distance before the right edge
  * of the text area on the attachment's paper. It reads the lines through
  * AnalyzeAttachmentHeaderNodes and measures them with TextToLinesSpliter. The obsolete overload
- * instead stores the builder in a field and lets SetHeaderLeftIndent shift the indent by the
- * difference between the page sides.
+ * instead takes its left indent from GetHeaderLeftIndent, which shifts the configured indent by
+ * the difference between the page sides unless the attachment is portrait.
  */
 namespace VELVENEX.Export.DocumentElements.OtherElements.AttachmentTools
 {
@@ -24,11 +24,6 @@
 
     internal class HeaderFormatingService : IDisposable
     {
-        /// <summary>
-        /// This field is set only by the obsolete SetHeaderFormatting overload and is read by
-        /// SetHeaderLeftIndent, so that overload has to run first.
-        /// </summary>
-        private LegalActBuilder Builder;
         public const float CONST = 40f;
 
         /// <summary>
@@ -157,19 +152,13 @@
         }
 
         /// <summary>
-        /// This overload takes the formatting and the orientation string from the caller and stores
-        /// the builder for SetHeaderLeftIndent, which sets the left indent itself.
+        /// This overload takes the formatting and the orientation string from the caller and sets
+        /// the left indent that GetHeaderLeftIndent works out from them.
         /// </summary>
         [Obsolete]
         public ParagraphFormat SetHeaderFormatting(ParagraphFormat format, LegalActBuilder builder, AttachmentElementFormatting atElementFormating, string pageOrientation)
         {
-            this.Builder = builder;
-            bool leftIndent = true;
-            this.SetHeaderLeftIndent(ref format, ref leftIndent, pageOrientation, atElementFormating);
-            if (leftIndent)
-            {
-                format.LeftIndent = atElementFormating.LeftIndent.CentimetersToPoints();
-            }
+            format.LeftIndent = GetHeaderLeftIndent(builder, pageOrientation, atElementFormating);
             format.RightIndent = atElementFormating.RightIndent.CentimetersToPoints();
             format.LineSpacing = DocumentElement.GetLineSpacing(atElementFormating.LineSpacing);
             format.SpaceAfter = atElementFormating.SpaceAfter;
@@ -207,33 +196,25 @@
         /// landscape section of 842 by 595 points with a 2 cm indent, the result is 247 plus about
         /// 56.7 points.
         /// </summary>
-        private void SetHeaderLeftIndent(ref ParagraphFormat format, ref bool _leftIndent, string orientation, AttachmentElementFormatting atElementFormating)
-        {
+        private static double GetHeaderLeftIndent(LegalActBuilder builder, string orientation, AttachmentElementFormatting atElementFormating)
+        {
+            double leftIndent = atElementFormating.LeftIndent.CentimetersToPoints();
+            // A portrait attachment uses just the configured indent, whatever the section is.
+            if (orientation == Solmeren.Common.LegalActXml.OrientationAttribute.GetValue(Solmeren.Common.LegalActXml.Enumerations.OrientationValues.Portait))
+            {
+                return leftIndent;
+            }
             double sizeDifference = 0.0;
-            if (this.Builder.CurrentSection.PageSetup.Orientation == Orientation.Landscape)
-            {
-                if (orientation == Solmeren.Common.LegalActXml.OrientationAttribute.GetValue(Solmeren.Common.LegalActXml.Enumerations.OrientationValues.Portait))
-                {
-                    format.LeftIndent = atElementFormating.LeftIndent.CentimetersToPoints();
-                    _leftIndent = false;
-                    return;
-                }
-                sizeDifference = this.Builder.CurrentSection.PageSetup.PageWidth - this.Builder.CurrentSection.PageSetup.PageHeight;
+            if (builder.CurrentSection.PageSetup.Orientation == Orientation.Landscape)
+            {
+                sizeDifference = builder.CurrentSection.PageSetup.PageWidth - builder.CurrentSection.PageSetup.PageHeight;
             }
             else
             {
-                // A portrait attachment on a portrait section uses just the configured indent.
-                if (orientation == Solmeren.Common.LegalActXml.OrientationAttribute.GetValue(Solmeren.Common.LegalActXml.Enumerations.OrientationValues.Portait))
-                {
-                    format.LeftIndent = atElementFormating.LeftIndent.CentimetersToPoints();
-                    _leftIndent = false;
-                    return;
-                }
-                // Otherwise on a portrait section the height-minus-width difference is added.
-                sizeDifference = this.Builder.CurrentSection.PageSetup.PageHeight - this.Builder.CurrentSection.PageSetup.PageWidth;
-            }
-            format.LeftIndent = sizeDifference + atElementFormating.LeftIndent.CentimetersToPoints();
-            _leftIndent = false;
+                // On a portrait section the height-minus-width difference is added.
+                sizeDifference = builder.CurrentSection.PageSetup.PageHeight - builder.CurrentSection.PageSetup.PageWidth;
+            }
+            return sizeDifference + leftIndent;
         }
     }
 }
